While a mission is being played, the HUD shows only diamonds, coins and the survival clock. The player cannot see how far they are towards the objective, such as kills out of the required number, jumps and slides out of 20, or whether the special item has been picked up. They only learn the outcome when the success or failure dialog appears. Add an optional on-screen line that shows live progress towards the active mission's goal while the run is going. It should stay empty outside a run, and scenes that do not assign it should behave exactly as before.

Every frame, `Update` runs `CheckMissionSelect`, which sends control to `Mission1` through `Mission10` according to the static `missionSelect`. Each of those methods tests its counters against hard-coded targets: 2 minutes for mission 1, 20 jumps and 20 slides for mission 2, 5 kills for mission 3, 30 coins and 3 kills for mission 4, and so on. The counters themselves (`jumpCounter`, `slideCounter`, `counterKillMonster`, `counterCoinMission`, `isGetSpecialItem`, `minutes`) are already kept up to date on the manager. The only feedback the player gets, though, is the `showDiamond`, `showCoin` and `showTime` texts. The other screen only writes the coin count and the slide counter. Nothing on screen combines a counter with its target, so the player has to guess.

I want one optional `Text` field next to the other UI texts. A private method would fill it each frame after `CheckMissionSelect` has run. The method needs a small switch over `missionSelect` that mirrors the targets in the mission methods. I considered making every `MissionN` method write its own progress text. That would mean editing ten methods and mixing display code into the win checks. A separate method keeps the win logic untouched, and because it runs after `CheckMissionSelect`, a mission that has just completed has already set `gameStatus` to false. The text then clears in the same frame instead of showing a finished count for one frame.

The field is a new inspector reference, so existing scenes will leave it unassigned. The method therefore returns immediately when it is null. That keeps current behaviour exactly the same for any scene that does not wire it up. The Awake setup already blanks `showTime`, and I clear the new text there in the same way, guarded, so placeholder text from the editor does not flash before the first frame.

The text is shown only while `gameStatus` is true and `missionSelect` is above zero. Before the first tap, after death, after a win and in free play it stays empty. That matches how `showTime` is only filled with the time inside `CountTimeSurvival` while `gameStatus` holds.

Mission 7 needs the most care. Its target depends on the stored outfit: 10 kills for outfit 1, 8 for outfit 2 and 6 for outfit 3. The mission also does nothing unless `isPlayerBuyNewOutfit()` is true and the current outfit is above zero. I reproduce those exact conditions. When they fail, the line tells the player to wear a new outfit rather than showing a target the mission will never check. Mission 6 has two sides: survive one minute and reach 5 kills, while a magnet coin before the first minute means failure. The line states both. Mission 9 has no counter, only a comparison with the stored best time, so it shows that best time in whole seconds, read with the same `PlayerPrefs.GetFloat(TAGS.bestTimeSurvive)` call the mission uses.

Some examples. With `missionSelect` 4, `counterCoinMission` 12 and `counterKillMonster` 1, the screen today shows only "Diamond: ...", "Coin: ..." and the clock. With the new line it shows "Coin: 12/30  Kill: 1/3". With `missionSelect` 7, outfit 2 stored and owned, and 3 kills, it reads "Kill: 3/8". If the player is still in the default outfit, it reads "Wear a new outfit". With `missionSelect` 0 or `gameStatus` false, the text is empty.

No public member changes name or meaning. The mission checks, counters, saved keys and dialog flow are not touched, so the callers that read `counterCoinMission`, `slideCounter`, `currentScore` and the gear levels see exactly what they see today. The targets in the new switch duplicate the literals in the mission methods. A maintainer who changes a target must change both places. I accept that rather than restructuring the mission methods in a feature this small.

A test should set `missionSelect` and the counters, assign a `Text`, start the game with a tap, and assert the exact string after one frame. It should also assert the empty string once `gameStatus` is false. Finally, it should check that a run with the field left unassigned still progresses and finishes normally.

@@ -23,6 +23,7 @@
     public Text showDiamond;
     public Text showCoin;
     public Text showTime;
+    public Text showMissionProgress;
 
     //counter
     public int jumpCounter;
@@ -145,6 +146,10 @@
         oldPosGolemEnemy = new Vector3[golemEnemy.Length];
         oldPosForestEnemy = new Vector3[forestEnemy.Length];
         showTime.text = string.Empty;
+        if (showMissionProgress != null)
+        {
+            showMissionProgress.text = string.Empty;
+        }
         Time.timeScale = 1f;
 
         diamonds = 0;
@@ -205,6 +210,7 @@
         showCoin.text = "Coin: " + coinHas.ToString();
         CountTimeSurvival();
         CheckMissionSelect();
+        UpdateMissionProgress();
 
         if (showingDialog && GameObject.FindWithTag("ImageFill"))
         {
@@ -926,6 +932,64 @@
         }
     }
 
+    private void UpdateMissionProgress()
+    {
+        if (showMissionProgress == null)
+        {
+            return;
+        }
+
+        string progress = string.Empty;
+
+        if (gameStatus && missionSelect > 0)
+        {
+            switch (missionSelect)
+            {
+                case 1:
+                    progress = "Survive: " + minutes + "/2 min";
+                    break;
+                case 2:
+                    progress = "Jump: " + jumpCounter + "/20  Slide: " + slideCounter + "/20";
+                    break;
+                case 3:
+                    progress = "Kill: " + counterKillMonster + "/5";
+                    break;
+                case 4:
+                    progress = "Coin: " + counterCoinMission + "/30  Kill: " + counterKillMonster + "/3";
+                    break;
+                case 5:
+                    progress = "Item: " + (isGetSpecialItem ? 1 : 0) + "/1  Kill: " + counterKillMonster + "/4";
+                    break;
+                case 6:
+                    progress = "Survive: " + minutes + "/1 min  Kill: " + counterKillMonster + "/5  No magnet coin before 1 min";
+                    break;
+                case 7:
+                    int currentOutfit = PlayerPrefs.GetInt(TAGS.currentOufit);
+                    if (isPlayerBuyNewOutfit() && currentOutfit > 0)
+                    {
+                        int killTarget = currentOutfit == 1 ? 10 : (currentOutfit == 2 ? 8 : 6);
+                        progress = "Kill: " + counterKillMonster + "/" + killTarget;
+                    }
+                    else
+                    {
+                        progress = "Wear a new outfit";
+                    }
+                    break;
+                case 8:
+                    progress = "Coin: " + counterCoinMission + "/40  Kill: " + counterKillMonster + "/10";
+                    break;
+                case 9:
+                    progress = "Beat best time: " + Mathf.FloorToInt(PlayerPrefs.GetFloat(TAGS.bestTimeSurvive)) + "s";
+                    break;
+                case 10:
+                    progress = "Item: " + (isGetSpecialItem ? 1 : 0) + "/1  Kill: " + counterKillMonster + "/11";
+                    break;
+            }
+        }
+
+        showMissionProgress.text = progress;
+    }
+
     private bool isPlayerBuyNewOutfit()
     {
         int check_1 = PlayerPrefs.GetInt(TAGS.isOutfitOne);
